ConnectionEventArgs accepts any number as its event kind, although ConnectionEventType defines only the codes 0 through 7. A cast value such as 8 is stored and handed to consumers as if it were real, and code that switches on the kind has no case for it, so a connection change can go unhandled far from the mistake. An event kind outside the defined set should be refused with an ArgumentOutOfRangeException at the moment it is supplied, whether at creation or by later assignment. Defined kinds, their numbers and the messages must behave as they do now.

ConnectionEventType is an int-based enum, and its own comment says the values are fixed, run 0 through 7 and are plain codes. The argument object is what carries one of those codes to consumers, yet nothing in it holds to that set. A C# enum variable can contain any int after a cast, and the type system does not complain. So the promise in the comment is only a promise, and the object passes on whatever it is given.

A kind gets in by three routes. The constructor with a kind and a message assigns eventType straight to mEventType, the constructor with only a kind does the same after setting an empty message, and the internal setter of EventType assigns value directly. All three behave alike, so a fix on one of them alone would leave the other two open. The parameterless constructor stores None, which is a defined kind, and needs nothing.

The harm falls on the reading side. ComLink branches on the kind with cases such as ConnectionEventType.ConnectionClosed, and a number without a name matches no named case there. Whether each such switch has a sensible default still has to be checked, but even a good default can only report that something odd arrived, not who produced it. The enum and the interface are also COM-visible, so a client outside .NET probably sees just the raw number and has even less to go on.

Take the value 8, produced by a cast. Under the present lines the one-argument constructor succeeds, EventType reads back as 8, and the event looks healthy until somebody switches on it. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name eventType and the actual value 8, and no object exists to be sent. With ConnectionClosed, which is 4, the check passes and the object holds 4 and an empty message exactly as before. The transport's own call, which sends new ConnectionEventArgs(ConnectionEventType.ConnectionClosed), is therefore untouched.

I consider turning an unknown number into None instead of throwing. That keeps the sender running, but it swaps one wrong statement for another: the consumer would be told there is no event while the connection really did change, and the offending number would be lost. The constructors and the setter are internal, so a bad value can only come from this assembly, and that is a programming error that should surface where it is made. Throwing does carry a cost, since a faulty sender now fails at that line rather than delivering a meaningless event, and I accept that.

For the test itself I use Enum.IsDefined rather than comparing against None and ConnectedLowLevel. A range comparison is right today because the codes have no gaps, but it goes quietly stale the moment a ninth code is appended, and then it would refuse a legitimate kind. Enum.IsDefined reads the names from the enum, so adding a member is enough. It is slower than two comparisons because it boxes and looks at metadata, but connection state changes are probably rare enough for that not to matter.

The check goes into one private static helper that takes the value and the parameter name, because the constructors call their argument eventType while a property setter's argument is value. ArgumentOutOfRangeException lives in System, which the using directives presumably already cover, since the class derives from EventArgs. Keeping the helper private also matters for COM: the class is exposed with an automatically generated dual interface, and that interface is built from public members, so a private method does not shift its layout.

One mistake stays out of reach, and I want the helper's comment to say so. Connecting is 1 and Connected is 2, so joining them with a bitwise or gives 3, which is ConnectionClosing. Any such combination of codes up to 7 lands on a code up to 7 again, so it is always accepted, before and after. The object cannot tell that apart from a deliberate choice, and only the remark that these are not flags protects against it.

In the setter the order matters: the check runs before the assignment, so when a value is refused the object keeps the kind it already had. An object holding Connected that is assigned 8 today ends up reading 8; afterwards the assignment throws with the parameter name value and EventType still reads Connected. On the documentation side, the remark about fixed values currently sits on the None member although it speaks about the whole enum, so I place it on the enum, add that unnamed numbers are refused, and state the guarantee on the interface property that consumers read.

Tests should pin all three routes. Each of the eight kinds should go through both constructors and the setter and read back unchanged, while 8 and -1 should throw ArgumentOutOfRangeException on every route, with the actual value preserved in the exception. One more case should confirm that a refused assignment leaves the earlier kind in place. Because the constructors are internal, such tests need access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -8,12 +8,16 @@
 
 namespace Quasavel.Components.TransportLayer.ObjectInterfaceCommunication
 {
+    /// <summary>
+    /// Kinds of connection event. Values are fixed and run 0 through 7 one by one; they are
+    /// plain codes, not combinable flags.
+    /// </summary>
+    /// <remarks>
+    /// ConnectionEventArgs refuses any number that has no name here, so a new kind has to be
+    /// added to this enum before an event can carry it.
+    /// </remarks>
     [Guid("8AA033B3-5F47-48A1-933E-9A62A213E73E"), ComVisible(true)]
 	public enum ConnectionEventType : int {
-		/// <summary>
-		/// Values are fixed and run 0 through 7 one by one; they are plain codes, not combinable
-		/// flags.
-		/// </summary>
 		None				= 0,
 		Connecting			= 0x1,
 		Connected			= 0x0002,
@@ -27,6 +31,9 @@
     [Guid("D64AF49E-C366-46D8-8CD5-27680127F064"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IConnectionEventArgs
     {
+        /// <summary>
+        /// The kind of event; always one of the values named in ConnectionEventType.
+        /// </summary>
         ConnectionEventType EventType { get; }
         string Message { get; }
     }
@@ -43,6 +50,12 @@
             this.mMessage = string.Empty;
         }
 
+        /// <summary>
+        /// For events with text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event type is not one of the named kinds.
+        /// </exception>
         internal ConnectionEventArgs(ConnectionEventType eventType, string message)
         {
             // A null message becomes empty, so consumers can read Message without a null check
@@ -51,6 +64,7 @@
             {
                 message = string.Empty;
             }
+            CheckEventType(eventType, "eventType");
             this.mEventType = eventType;
             this.mMessage = message;
         }
@@ -58,10 +72,31 @@
         /// <summary>
         /// For events without text: the message is set to empty rather than left null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event type is not one of the named kinds.
+        /// </exception>
         internal ConnectionEventArgs(ConnectionEventType eventType)
         {
+            CheckEventType(eventType, "eventType");
             this.mMessage = string.Empty;
             this.mEventType = eventType;
+        }
+
+        /// <summary>
+        /// Throws unless the value is one of the named kinds. An enum variable can hold any int,
+        /// and consumers switch on the kind, so an unnamed number could pass them unhandled.
+        /// Kinds joined with a bitwise or always give another named kind, so that mistake is
+        /// not caught here.
+        /// </summary>
+        private static void CheckEventType(ConnectionEventType eventType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ConnectionEventType), eventType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    (int)eventType,
+                    "The value is not a defined connection event type.");
+            }
         }
 
         public ConnectionEventType EventType
@@ -72,6 +107,9 @@
             }
             internal set
             {
+                // Checked before the assignment, so a refused value leaves the present kind
+                // in place.
+                CheckEventType(value, "value");
                 this.mEventType = value;
             }
         }
